When several configured log-level keys share a prefix, the provider picks whichever key the configuration dictionary enumerates first. With both "Microsoft" and "Microsoft.AspNetCore" configured, a category such as Microsoft.AspNetCore.Routing can end up with the general Microsoft level instead of the specific one. Whether it does depends on enumeration order, not on what the user wrote. The most specific configured key that a category starts with should always win, whatever order the keys come in. This matches what people expect from category-based log filtering and makes narrow overrides dependable.

CreateLogger starts from the Default category with a Warning level. If the configuration has any LogLevel entries, it walks `_configuration.Value.LogLevel.Keys` and tests `categoryName.StartsWith(key, StringComparison.InvariantCultureIgnoreCase)` against each one. On the first match it sets `category` and `logLevel` from that key, raises `hit` and breaks. If nothing matched and a "Default" entry exists, that level is used instead. The chosen `category` is then the key into `_instances`, so every category that maps to the same key shares one DynamicContextElastiLogger and that logger's level.

The weak spot is the `break`. Any key that is a prefix of another key will shadow it whenever it is enumerated first. The comment in the loop even says the test "runs in dictionary enumeration order", and the file header says a category maps to "the first configured key it starts with". Nothing about configuration binding promises that "Microsoft" comes after "Microsoft.AspNetCore". So a narrow override can be ignored silently. The fix is to choose the longest matching key rather than the first.

I considered sorting the keys by length once before the loop. That needs a copy of the key collection on every call, and it also needs a tie-break rule that the sort would only hide. A single pass that tracks the best match so far is simpler and allocates nothing. I keep a `bestKey` string, null until something matches. A key is replaced only by a strictly longer match, so among equally long matches the first in enumeration order is kept. That is the only case where order still matters, and it only comes up when the same text appears under two differently cased keys. As a cheap shortcut, a key no longer than the current best is skipped before the StartsWith test is run.

`bestKey` also takes over the job of `hit`. A non-null value means some key matched. After the loop, a match sets `category` and reads the level through the indexer with that key. Otherwise the existing TryGetValue on "Default" runs exactly as before. The initial Warning level and the "nothing configured" path stay as they are. The comment about when Warning applies remains accurate, since it still applies only when nothing is configured or nothing matches and no Default exists.

Take an example with Default=Debug, Microsoft=Error and Microsoft.AspNetCore=Information, and the category "Microsoft.AspNetCore.Routing". Today the result depends on order. If "Microsoft" is enumerated first, the category maps to Microsoft, gets Error, and is cached under "Microsoft". With the new lines it maps to Microsoft.AspNetCore with Information whatever the order, and gets its own cached logger. A category like "Microsoft.Extensions.Hosting" still maps to Microsoft with Error, because "Microsoft.AspNetCore" is not its prefix.

Existing behaviour that callers rely on stays the same. With Default=Debug and Microsoft=Error, "microsoft.AspNetCore.Routing" still matches Microsoft case-insensitively and gets Error. "App.Jobs" still falls through to Default and is enabled at Debug. A provider built with no LogLevel entries still yields Warning. An empty-string key, if someone configured one, matched every category before and still does, now with the lowest priority, since any real match is longer.

The caching semantics do not change. The cache key is still the chosen configuration key, so categories sharing a key share a logger. The only difference is that the chosen key is now deterministic. The header comment describes "the first configured key it starts with", and the in-loop comment describes first-match order. Both become false, so I rewrite them to describe longest-match selection and the tie rule.

A test should configure a general key and a more specific key that both prefix one category, and assert that the category gets the specific level. Ideally it checks both orders of insertion, for example Microsoft=Error and Microsoft.AspNetCore=Information, then "Microsoft.AspNetCore.Routing" should be enabled at Information. A second assertion should check that a sibling category such as "Microsoft.Extensions.Hosting" still resolves to the general key, so the change cannot widen matches. The existing Default and unset cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies ILogger instances to the logging system, and each one forwards to the current ElastiLog
- * through the shared factory. A category name maps to the first configured key it starts with, or
- * otherwise to Default. The resulting logger is cached per mapped key, so categories sharing a key
- * share one logger and the level computed on first creation.
+ * through the shared factory. A category name maps to the longest configured key it starts with,
+ * so the most specific key wins whatever order the keys are configured in, or otherwise to Default.
+ * The resulting logger is cached per mapped key, so categories sharing a key share one logger and
+ * the level computed on first creation.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,7 +39,8 @@
       // otherwise fall back to the 'Default' category.
 
       var category = "Default";
-      var hit = false;
+      // The longest configured key that categoryName starts with; null while none matches.
+      string bestKey = null;
       // Warning applies when nothing is configured, or when no key matches and there is no Default
       // entry.
       var logLevel = LogLevel.Warning;
@@ -46,17 +48,25 @@
       {
         foreach (var key in _configuration.Value.LogLevel.Keys)
         {
-          // The case-insensitive prefix test runs in dictionary enumeration order: the key
-          // Microsoft matches the category Microsoft.AspNetCore.Hosting.
+          // Every key gets the case-insensitive prefix test and the longest match wins: with both
+          // Microsoft and Microsoft.AspNetCore configured, the category Microsoft.AspNetCore.Hosting
+          // maps to Microsoft.AspNetCore in any enumeration order. Among equally long matches the
+          // first in enumeration order is kept.
+          if (bestKey != null && key.Length <= bestKey.Length)
+          {
+            continue;
+          }
           if (categoryName.StartsWith(key,StringComparison.InvariantCultureIgnoreCase))
           {
-            category = key;
-            logLevel = _configuration.Value.LogLevel[key];
-            hit = true;
-            break;
+            bestKey = key;
           }
         }
-        if (!hit && _configuration.Value.LogLevel.TryGetValue("Default", out var defaultLevel))
+        if (bestKey != null)
+        {
+          category = bestKey;
+          logLevel = _configuration.Value.LogLevel[bestKey];
+        }
+        else if (_configuration.Value.LogLevel.TryGetValue("Default", out var defaultLevel))
         {
           logLevel = defaultLevel;
         }
